When the tree list is filled again, for example after an item has been added or changed, every branch the user had opened can close, and they have to find their place again. In a deep tree this makes each refresh annoying.

Please add an opt-in setting on the control, off by default, that keeps open branches open when either form of data binding runs again. Branches should be recognised by the business object they show, so that new, removed or reordered items do not confuse it. With the setting off, binding must behave exactly as it does now.

The item-based DataBind, once the image lists and columns are set up, calls Nodes.Clear() and then builds the tree from nothing between BeginUnboundLoad and EndUnboundLoad. Whether a branch is open is a property of the node object, so it goes away together with the old nodes. Nothing around the clear remembers it, and nothing after EndUnboundLoad puts it back. Any caller that binds again to show one changed item therefore folds the whole tree.

The generic DataBind has the same gap in a milder form. It ends with RefreshDataSource in one branch, and probably assigns a new source in the other, followed by ForceInitialize. How much expansion survives there depends on the library and on which branch runs, and a new source probably means new nodes. I want both entry points to give the same promise, so the setting covers both instead of only the item-based one.

The node objects themselves cannot serve as memory, because the rebuilt tree holds different instances. Positions do not work either: inserting one root shifts every later one. The stable identity is the primary key of the business object. Item-built nodes carry that object in Tag, while bound nodes reach it through GetDataRecordByNode, so a small helper tries Tag first and then the record. A node without a business object, such as the row for adding a new entry, has no key and is simply left out.

Take a tree with root A, open, holding child B, and root C, closed. Under the present lines a second item-based bind clears all three and appends fresh nodes, and A comes back closed unless the caller opens it itself. With the setting on, the set collected before the clear contains only the key of A. After EndUnboundLoad the new node for A is found by that key and opened, and C is not touched. If A is missing from the new items, its key matches nothing and is ignored. With the setting off, the collected set is empty, the restore step returns at once, and A ends up as it does now.

Timing matters at both ends. In the item-based method I collect the keys just ahead of the try block, since the variable has to be in scope after the finally and the nodes must still exist. I restore after the finally block, once the unbound load is closed; if binding throws, the restore is skipped, which is right for a half-built tree. In the generic method I collect on entry, before the possible column rebuild, so I need not rely on that rebuild leaving nodes alone. There the restore comes after ForceInitialize, when the nodes should be in place.

A few edges are worth accepting knowingly. If the same business object appears under two parents and one of its nodes was open, both are opened afterwards, because the key is all that identifies them. A branch that has lost its children is skipped. The restore only ever opens nodes and never closes one, so it cannot undo an expansion the library kept. Opening nodes this way probably raises the library's expand events, so a handler that loads data on expansion would run again, which is one more reason for the setting to be opt-in. I wrap the loop in BeginUpdate and EndUpdate so that many branches do not each cause a repaint.

I leave focus and selection out. The drop-down control that hosts this tree already sets the selected object itself through SetSelectedBusinessObject, and moving focus during a bind could compete with that. Since the new property defaults to false, that control gets what it gets today.

Tests should bind twice with the setting on and check that an open root stays open, a closed one stays closed, and an open child under a closed parent keeps its own state. They should also reorder the items and drop one between binds, and repeat the first case through the generic method with a new list holding the same keys. A final case with the setting off should pin the present behaviour.

@@ -97,6 +97,12 @@
         [DefaultValue(false)]
         public bool AllowDrag { get; set; }
         /// <summary>
+        /// When true, both DataBind variants reopen the nodes that were expanded before the call.
+        /// Nodes are matched by the primary key of their business object.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepExpandedNodes { get; set; }
+        /// <summary>
         /// Lazily created on first read, so callers can add types without a null check.
         /// </summary>
         public List<Type> AllowDropTypes => _allowedDropTypes ?? (_allowedDropTypes = new List<Type>());
@@ -596,6 +602,8 @@
             string addRootText = ResourceManager.GetString(FQN + "_Add_new_parental_item_Caption");
             string addText = ResourceManager.GetString(FQN + "_Add_new_child_item_Caption");
 
+            var expandedKeys = GetExpandedNodeKeys();
+
             try
             {
                 Nodes.Clear();
@@ -637,6 +645,55 @@
             {
                 EndUnboundLoad();
             }
+
+            RestoreExpandedNodes(expandedKeys);
+        }
+
+        /// <summary>
+        /// Primary keys of all expanded nodes; empty when KeepExpandedNodes is off.
+        /// </summary>
+        private HashSet<Guid> GetExpandedNodeKeys()
+        {
+            var keys = new HashSet<Guid>();
+            if (!KeepExpandedNodes)
+                return keys;
+
+            foreach (var node in GetAllNodes().Where(n => n.Expanded))
+            {
+                var bo = GetNodeBusinessObject(node);
+                if (bo != null)
+                    keys.Add(bo.PrimaryKeyValue);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Only opens nodes, never closes them. Keys without a matching node are ignored.
+        /// </summary>
+        private void RestoreExpandedNodes(HashSet<Guid> expandedKeys)
+        {
+            if (expandedKeys.Count == 0)
+                return;
+
+            try
+            {
+                BeginUpdate();
+                foreach (var node in GetAllNodes().Where(n => n.Nodes.Count > 0))
+                {
+                    var bo = GetNodeBusinessObject(node);
+                    if (bo != null && expandedKeys.Contains(bo.PrimaryKeyValue))
+                        node.Expanded = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private BusinessObject GetNodeBusinessObject(TreeListNode node)
+        {
+            return (node.Tag as BusinessObject) ?? (GetDataRecordByNode(node) as BusinessObject);
         }
 
         /// <summary>
@@ -976,6 +1033,8 @@
         /// </summary>
         public void DataBind<T>(BusinessObjectList<T> businessObjects, IQDataGridViewDefaultLayout defaultLayout, IQDataGridViewFormat formatter) where T : BusinessObject
         {
+            var expandedKeys = GetExpandedNodeKeys();
+
             if (Columns.Count == 0 || _resourceCulture != IQResourceManager.CurrentCulture.Name)
             {
                 _resourceCulture = IQResourceManager.CurrentCulture.Name;
@@ -993,6 +1052,7 @@
                 RefreshDataSource();
 
             ForceInitialize();
+            RestoreExpandedNodes(expandedKeys);
         }
 
         /// <summary>
